When the vault is turned off, the Profile report page guesses wrongly whether the typed path is a folder or a report file. Browsing from an existing folder with a dot in its name treats that folder as a file name, and browsing from a report whose path has no dot treats the report as a folder and drops its name. Next also accepts a plain folder as the report. Browse should open in the folder when one is typed and otherwise keep the file name. Next should refuse a folder with a message and stay on the page. Vault mode must behave as before.

The trouble starts in the plain file branch of the browse handler. It turns forward slashes into backslashes, then decides between a folder and a file by looking only at characters. If the text has a backslash or a colon and no dot anywhere, it goes to InitialDirectory and the file name is blanked. Everything else goes to FileName. The dot is the only evidence used, and it is poor evidence: folder names may contain dots, and a report name may be typed without an extension.

Two inputs show both ways it fails. With "C:\reports.v2", an existing folder, IndexOf('.') finds the dot, so the condition is false, s3 stays "C:\reports.v2" and s2 stays empty. The dialog is handed a folder as its file name. With "C:\reports\summary", where summary is a report or a name not yet on disk, there is no dot, so s3 becomes empty and s2 becomes the whole path. The dialog is told to start in a folder that does not exist, and the name the user typed is gone.

The Next handler has the matching gap. Before it sets wizInfo.ReportType to 0, the check just above concerns only the vault name. In plain mode nothing at that point asks whether the text names a folder, so "C:\reports" goes through as a report file. The later steps of the wizard then probably fail on it, far from the page where the mistake was made.

Both places need the same answer to the same question, so I want one private test that both use. If browse and Next each had their own rule, they could disagree: browse could open in a folder that Next had just accepted as a report. The test asks the file system through Directory.Exists, which needs System.IO. That call returns false for a malformed path and does not throw, so half-typed text is safe to pass in.

I considered refining the text rule instead, for example by looking for a dot only after the last backslash. That would handle "C:\reports.v2\summary.pfo", but not "C:\reports.v2" itself, nor the report without an extension. No reading of the characters can settle those two, because the same spelling can be either kind. Only the disk knows.

Two forms are clear without the disk. Text ending in a backslash or in a drive colon can only mean a folder, so I accept it as one even if it does not exist. That keeps "C:" and "D:\old\" going to InitialDirectory as they do now, and it also corrects "C:\reports.v2\", which today lands in FileName because of its dot. A bare word such as "reports", with no backslash and no colon, still counts as a file name. Directory.Exists would resolve it against the current directory, and a folder that happens to sit there should not change what the user meant.

With the new test, "C:\reports.v2" gives true when that folder exists, so s3 is empty, s2 is the path, and the dialog starts there. "C:\reports\summary" gives false unless a folder of that name exists, so s3 keeps the full path and s2 stays empty. On Next in plain mode, "C:\reports" as an existing folder now shows a message, puts the focus back in the text box and returns 0. The test converts slashes itself, because Next passes the raw text, so "C:/reports" gets the same answer in both places.

One result shifts in a way I accept. A mistyped folder without a dot, say "C:\reprots", used to go to InitialDirectory and now goes to FileName, since nothing on disk says it is a folder. Next still lets that text through, because I refuse only what is known to be a folder. Requiring the report to exist would be a stricter rule, and nobody asked for it here.

The check on Next has to run only when useVault is false. Vault item names are not disk paths, and they may well contain slashes, so testing them against the disk could refuse a valid report. It also has to come before wizInfo is touched, so that a refused folder leaves the shared choices as they were. The overview comment at the top should mention the folder handling too. The constructor and the page's public methods keep their signatures. The parse tool has a page class of the same name with its own handlers, and whether it shares this rule still has to be checked separately.

Tests should pin down the folder question with a temporary directory: an existing folder with a dot, one without, a missing name with no extension under an existing folder, a missing path with a trailing backslash, forward slashes, and a bare word that matches a folder in the current directory. For Next, a folder in plain mode must return 0 and leave ReportType unset, while the same text in vault mode must never reach the folder check.

@@ -5,9 +5,12 @@
  * and the default repository, then checks the file option, whose CheckedChanged handler runs
  * SetControlStates so only the chosen group is enabled. The browse handlers fill the text boxes
  * and cache reportName and reposName. Editing the file text clears reportName, so OnWizardNext has
- * to re-derive it from the typed name.
+ * to re-derive it from the typed name. Without the vault, typed text that names a folder is only a
+ * starting point for the open-file dialog: the browse handler opens there, and OnWizardNext
+ * refuses it as a report.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using dfgDialogsCOMLib;
 using FendeVel.Platform;
@@ -82,6 +85,17 @@
 					}
 				}
 
+				// Without the vault, the text is a disk path, and a folder is not a report. Vault
+				// item names are not disk paths, so they are left out of this check.
+				if (useVault == false && IsFolderPath(fileTextBox.Text) == true)
+				{
+					MessageBox.Show("Please select a Profile report file, not a folder",
+						"", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+					fileTextBox.Focus();
+					return 0;
+				}
+
 				wizInfo.ReportType = 0;	// Report file
 
 				if (useVault == true)
@@ -209,11 +223,10 @@
 				string s3 = s1;
 				string s2 = "";
 
-				// Text with a backslash or drive colon but no dot is taken as a folder. For
-				// example, "C:/reports" becomes "C:\reports" and opens as InitialDirectory with no
-				// file name, while "C:\reports\a.pfo" is passed as the file name.
-				if (s1.IndexOfAny(new char[] { '\\', ':' }) != -1 &&
-					s1.IndexOf('.') == -1)
+				// A folder opens as InitialDirectory with no file name. For example, "C:/reports"
+				// becomes "C:\reports" and, if that folder exists, the dialog starts there, while
+				// "C:\reports\a.pfo" or "C:\reports\a" is passed as the file name.
+				if (IsFolderPath(s1) == true)
 				{
 					s3 = "";
 					s2 = s1;
@@ -260,6 +273,32 @@
 		private void fileTextBox_TextChanged(object sender, EventArgs e)
 		{
 			this.reportName = "";
+		}
+
+		/// <summary>
+		/// Tells whether a path typed without the vault names a folder and not a report file.
+		/// Both kinds of slash are accepted. A bare name with no folder or drive part always
+		/// counts as a file name, even if the current directory has a folder of that name.
+		/// </summary>
+		private static bool IsFolderPath(string path)
+		{
+			string s = path.Replace('/', '\\');
+
+			if (s.IndexOfAny(new char[] { '\\', ':' }) == -1)
+			{
+				return false;
+			}
+
+			// A trailing backslash or drive colon can only mean a folder, even a missing one.
+
+			if (s.EndsWith("\\") == true || s.EndsWith(":") == true)
+			{
+				return true;
+			}
+
+			// Dots decide nothing: a folder name may have one and a report name may have none.
+
+			return Directory.Exists(s);
 		}
 
 		private void SetControlStates()
